The MedicationStatement sender writes its Satu Sehat log row in four places, and each place repeats the same ten-argument call in which only the status and the resource id differ. The visit date conversion is also written out three times, and the patient reference object is written twice. This makes the method long, and it is easy for one log row or one date to drift from the others when the payload or the log format changes. The method should read as one flow. The log rows, the return values, the exceptions and the payload sent must stay exactly as they are today.

The method posts one MedicationStatement per visit and records every outcome in the Satu Sehat log. There are four outcomes: the medication entry is missing, the response is null, the response has a status, and the response has no status. Each one calls coreService.CreateSatuSehatLog with the same ten positional arguments. The endpoint, the description "DrugsStatement :" plus caseId, three empty strings, the module "drugstatement", the caseId and createBy never change. Only two values move: the first argument, "FAILED" or "SUCCESS", and the resource id, which is medicationStatementId on success and string.Empty everywhere else. The missing-medication call is squeezed onto one line, and the other three are spread over twelve lines each. One of them is even indented by a different number of spaces. This is the largest duplication in the method.

I want the fixed arguments written once. A local async function inside the method fits best. It can capture endpoint, caseId and createBy directly, so it takes only the status and the resource id. A private method on the partial class would need those three passed in again. It would also add a member name to a class that is split across several files, where a clash with a sibling sender is possible. A local function keeps the change inside this method, and nothing outside sees it. I declare it right after currentMethodName, next to endpoint, so the whole method can use it.

I name its parameters logStatus and resourceId on purpose. The method later declares a local called status, which holds the response status. Reusing that name for the parameter would be confusing at best and could collide at worst. The local function only awaits CreateSatuSehatLog, so it returns a plain Task and discards whatever that call's awaited result produces. Every current call site already awaits and then discards the result, so nothing depends on a return value.

The comment on the first FAILED call describes behaviour shared by every outcome: the same description and module, and no earlier log checked. The first half now belongs above the local function, because that is where the description and module are fixed. The second half, about posting a new statement on every call, stays at the missing-medication check, since that is the gate before the request.

The two branches at the end differ only in the status word, the resource id and the returned bool. They collapse into one computed flag, sent, which is !string.IsNullOrEmpty(status). The code logs sent ? "SUCCESS" : "FAILED" with sent ? medicationStatementId : string.Empty and returns sent. The comment about a response without a status still holds word for word, so I keep it above the new lines. The comment above it, that success depends only on a non-empty status, stays outside the replaced region and stays true.

The null-response path keeps its order. It logs FAILED with an empty id through the helper and then throws ArgumentException("Failed to get response"). That throw still differs from the false returned on a missing medication, so the existing comment about callers handling both stays correct.

The second duplication is Helper.ConvertToUtcDateFormat(tanggalKunjungan.Value). It appears in the batch expirationDate, in effectiveDateTime and in dateAsserted. I convert it once into a local and use that local in all three places. Where the conversion happens matters. Today .Value is first read while the JObject is built, which is after the missing-medication check. So a visit with no IntakeDate and no drug log logs FAILED and returns false rather than throwing. If I hoisted the conversion up next to the tanggalKunjungan declaration, that case would start throwing InvalidOperationException before the log row is written. That would be a behaviour change, so I place the conversion after the missing-medication block and before the payload. The comment on IntakeDate says it is read later through .Value and throws while the payload is built, and that stays accurate. I add a short comment at the new local that repeats the point where it now happens.

I use var for the converted date because the return type of ConvertToUtcDateFormat is defined elsewhere. It is probably a string, since it goes straight into JObject indexers. Whatever it is, the same implicit conversion to JToken that applies today applies to the local. Each indexer assignment builds its own JValue, so sharing the source value is harmless.

The third duplication is the patient reference. subject and informationSource are both an object with reference $"Patient/{patientId}" and display patientName. I cannot build one JObject and assign it to both properties. Newtonsoft would clone it silently when it gains a second parent, which works but hides what happens. A small local function that returns a fresh JObject each time makes both properties independent and obviously identical. I declare it alongside the date local, after the medication check, where patientId and patientName are long since assigned.

I leave the rest alone. The contained Medication literal, the category, the dosage and medicationReference each appear once and are not duplicated. The Console.WriteLine, the camel-case serialization, the SendRequest call with currentMethodName and the dynamic parsing are unchanged. The patient and practitioner entry[0] lookups repeat a pattern, but they read different objects, and folding them would touch the documented throw behaviour for unknown NIKs. Nothing that callers see changes. The method signature is the same and the class name registered as the HTTP client target is untouched, so the registration in the service setup still resolves the same type.

Take a worked example. The response body is {"status":"completed","id":"x1"}. Today status is "completed", the first branch runs, CreateSatuSehatLog receives "SUCCESS" and "x1", and the method returns true. With the new lines, sent is true, the helper is called with "SUCCESS" and "x1", and it forwards exactly the same ten arguments, so true is returned. Now an error body that has only issue details and no status field. status is null in both versions. The old else branch logs "FAILED" with string.Empty and returns false. The new code computes sent as false and logs "FAILED" with string.Empty, which is the same row, and returns false. A body with a status but no id still logs SUCCESS with a null resource id, because medicationStatementId passes through unchanged.

Now a visit with a null IntakeDate and no drug log, where SendPharmacyDrug returns false. Both versions log FAILED under "drugstatement" and return false without touching the date. With a drug log present, both versions throw InvalidOperationException before the request is sent. The old version throws during JObject construction and the new one a few lines earlier at the conversion. Neither writes a log row first.

A test should pin down the arguments CreateSatuSehatLog receives in each of the four outcomes against a mocked core service. It should check the status string, "DrugsStatement :" plus the case id, "drugstatement", the case id, the resource id and createBy, and it should check that only one row is written per call. It should assert that the posted payload has identical strings for effectiveDateTime, dateAsserted and the batch expirationDate. It should also check that subject and informationSource serialize to the same reference and display. Finally, it should check that a null response still throws ArgumentException after the FAILED row is written.

@@ -27,6 +27,23 @@
             // The value is the class name, SatuSehatService, not the method name, and it is only
             // passed to SendRequest as its third argument.
             var currentMethodName = nameof(SatuSehatResourcesService);
+            // Every outcome logs under the description "DrugsStatement :" plus the case id and
+            // module "drugstatement", so only the log status and the resource id vary per call.
+            async Task LogDrugStatement(string logStatus, string resourceId)
+            {
+                await coreService.CreateSatuSehatLog(
+                    logStatus,
+                    endpoint,
+                    "DrugsStatement :" + caseId,
+                    string.Empty,
+                    string.Empty,
+                    string.Empty,
+                    "drugstatement",
+                    caseId,
+                    resourceId,
+                    createBy
+                );
+            }
             // Credential
             SatuSehatCredential credential = await coreService.GetCredentialSatuSehat(false);
             string organizationId = credential.OrganizationId;
@@ -63,12 +80,19 @@
             }
             if (medication == null)
             {
-                // Every outcome logs under the description "DrugsStatement :" plus the case id and
-                // module "drugstatement". No earlier log is checked, so each call that reaches the
-                // request posts a new statement.
-                await coreService.CreateSatuSehatLog("FAILED", endpoint, "DrugsStatement :" + caseId, string.Empty, string.Empty, string.Empty, "drugstatement", caseId, string.Empty, createBy);
+                // No earlier "drugstatement" log is checked, so each call that reaches the request
+                // posts a new statement.
+                await LogDrugStatement("FAILED", string.Empty);
                 return false;
             }
+            // The visit date is converted once and used for the batch expiry, the effective date
+            // and the asserted date. A visit with no intake date throws here, before the request.
+            var tanggalKunjunganUtc = Helper.ConvertToUtcDateFormat(tanggalKunjungan.Value);
+            // subject and informationSource both point at the patient, each with its own object.
+            JObject BuildPatientReference() => new JObject() {
+                ["reference"] = $"Patient/{patientId}",
+                ["display"] = patientName
+            };
             // The contained Medication carries the coding, form, ingredient and batch inline.
             // medicationReference below points at the separately sent Medication through its
             // logged SatuSehatId, not at this contained entry.
@@ -165,7 +189,7 @@
                         ["batch"] = new JObject()
                         {
                             ["lotNumber"] = "1625042A",
-                            ["expirationDate"] = Helper.ConvertToUtcDateFormat(tanggalKunjungan.Value)
+                            ["expirationDate"] = tanggalKunjunganUtc
                         },
                         ["meta"] = new JObject()
                             {
@@ -196,10 +220,7 @@
                     ["reference"] = $"Medication/{medication.SatuSehatId}",
                     ["display"] = "Paracetamol 500 mg Tablet (PAMOL)"
                 },
-                ["subject"] = new JObject() {
-                    ["reference"] = $"Patient/{patientId}",
-                    ["display"] = patientName
-                },
+                ["subject"] = BuildPatientReference(),
                 ["dosage"] = new JArray()
                 {
                     new JObject() {
@@ -215,12 +236,9 @@
                         }
                     }
                 },
-                ["effectiveDateTime"] = Helper.ConvertToUtcDateFormat(tanggalKunjungan.Value),
-                ["dateAsserted"] = Helper.ConvertToUtcDateFormat(tanggalKunjungan.Value),
-                ["informationSource"] = new JObject() {
-                    ["reference"] = $"Patient/{patientId}",
-                    ["display"] = patientName
-                },
+                ["effectiveDateTime"] = tanggalKunjunganUtc,
+                ["dateAsserted"] = tanggalKunjunganUtc,
+                ["informationSource"] = BuildPatientReference(),
                 ["context"] = new JObject() {
                     ["reference"] = $"Encounter/{encounterSatuSehatId}"
                 }
@@ -238,18 +256,7 @@
             // from the missing-medication path, which returns false, so callers must handle both.
             if (result == null)
             {
-                await coreService.CreateSatuSehatLog(
-                    "FAILED",
-                    endpoint,
-                    "DrugsStatement :" + caseId,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    "drugstatement",
-                    caseId,
-                    string.Empty,
-                    createBy
-                );
+                await LogDrugStatement("FAILED", string.Empty);
                 throw new ArgumentException("Failed to get response");
             }
 
@@ -263,40 +270,11 @@
             // Success depends only on a non-empty status field, not on an id. For example,
             // {"status":"completed","id":"x1"} logs SUCCESS with "x1". A body with status but no
             // id still logs SUCCESS, with a null resource id.
-            if (!string.IsNullOrEmpty(status))
-            {
-                await coreService.CreateSatuSehatLog(
-                   "SUCCESS",
-                   endpoint,
-                   "DrugsStatement :" + caseId,
-                   string.Empty,
-                   string.Empty,
-                   string.Empty,
-                   "drugstatement",
-                   caseId,
-                   medicationStatementId,
-                   createBy
-                );
-                return true;
-            }
-            else
-            {
-                // A response without a status, such as an error body that only has issue details,
-                // is logged as FAILED with an empty resource id and returns false.
-                await coreService.CreateSatuSehatLog(
-                    "FAILED",
-                    endpoint,
-                    "DrugsStatement :" + caseId,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    "drugstatement",
-                    caseId,
-                    string.Empty,
-                    createBy
-                );
-                return false;
-            }
+            // A response without a status, such as an error body that only has issue details,
+            // is logged as FAILED with an empty resource id and returns false.
+            bool sent = !string.IsNullOrEmpty(status);
+            await LogDrugStatement(sent ? "SUCCESS" : "FAILED", sent ? medicationStatementId : string.Empty);
+            return sent;
         }
     }
 }
